When a scroll cannot start, the scroll effect gives no clue why. Mismatched image widths, a missing upper image, or an empty background rect all end with the effect off and nothing in the console. A texture without Read/Write enabled, or a path with no file name, throws a raw engine or runtime exception. A one-pixel-high image yields infinite sizes and positions. Each failure should be caught where it arises and reported with a message naming the texture and the reason. The effect should then stay off, and an odd path should give no partner name.

The scroll effect builds one tall texture from two sequential images and moves it across the background rect. When anything goes wrong while it builds that texture, the code either falls silent or falls over. I want each failure to end the same way: the effect stays off, so IsOn reports false as it already does when MergeTexture returns null, and a single console line says which texture caused it and why.

The silent cases are in MergeTexture. Its first branch needs both textures and equal widths. Its second branch takes the upper texture alone. Everything else lands in the final else, which returns null, and On answers that with a bare return. Take an upper image "hoge5a" of 800x600 and a lower "hoge5b" of 640x600. Today the merge branch is skipped because the widths differ. The second branch is skipped because b is not null. The result is null, On returns, and the story just goes on with no scroll. Someone checking the images has no way to learn that the widths are the reason. With the new code the same input gives a warning naming both textures and both sizes, 800x600 and 640x600, and then returns null as before.

The same final else also hides the case where the upper image is missing but the lower one was loaded. The story handler fetches the lower texture by a derived name, so a mistake in the upper name shows up here as a null a with a real b. I report that case separately from the one where neither texture exists. The two point to different mistakes in the story data. I am not making the lower image scroll on its own. That would change what callers get today, and the comment in MergeTexture already says such combinations return null.

The cases that fall over are about reading pixels. GetPixels throws a UnityException when a texture was imported without Read/Write enabled. Nothing in MergeTexture catches it, so it escapes through On into whatever called it. In the single-image branch, dst is also created before a.GetPixels() runs, so a throw there leaves an orphan Texture2D behind. I move the reads to the top of the method, inside one try block, and keep note of which texture is being read. That way the message can name the texture that failed. On failure it logs an error and returns null, and no Texture2D has been created yet. Only after both arrays are in hand does the method create dst. The pixel layout stays exactly as it is: b at row 0, a stacked at b.height, then Apply.

C#'s definite-assignment rules allow this shape. ca is assigned inside the try block, and the only catch returns, so ca counts as assigned after the statement. cb starts as null and is only read in the merge path, where b is non-null and cb has been filled. UnityException is in UnityEngine, which the file already imports, so no new using is needed.

I considered another way: keep the single big condition and add a log call only in the final else. That else cannot tell which of the three situations it is in without testing them all again. Splitting the checks into early returns is clearer and gives each message its own exact cause. The merge and single-image code that follows then knows a is non-null and, when b is present, the widths agree.

On needs guards of its own after the merge. The scale is computed as r.height / (_Texture.height / 2), and the inner division is integer division. For a single upper image 800 pixels wide and 1 pixel high, _Texture.height / 2 is 0. The float division then gives positive infinity for y. The pixel inset height becomes infinite, tbr becomes infinite, and oy and cy become infinities of opposite sign. The effect turns on, positions the object at a non-finite point, and counts through its 120 frames showing nothing sensible. I reject any merged texture less than 2 pixels high, or less than 1 pixel wide, with a warning that gives its size. I then call Off, which destroys _Texture and clears it, so the rejected texture does not stay in memory.

The background rect is the other input to those divisions. If BackgroundRect has zero width or height, x or y becomes zero, and with zero height tbr divides zero by a zero r.height, which gives NaN. I check the rect right after the existing Off call and before building any texture, so no texture is made for nothing. The warning prints the rect, and the effect stays off. Placing the check after Off matches what already happens when the merge fails: a failed On always leaves the effect off, never in its old state. The branch that ignores other scroll types is left as it is, because its comment says so and callers may well pass a no-scroll value on every text.

When the merge returns null, On also logs one warning saying which scroll type was asked for and that it is not starting. MergeTexture has already logged the detailed reason. This second line ties that reason to the scroll request, which matters when several images are loaded around the same time.

GetAnotherTextureName has a crash of its own. For a path such as ".png", Path.GetFileNameWithoutExtension returns an empty string. name.Length - 1 is then -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The story handler calls this method with text.BackImg before it starts the scroll, so one bad image path stops the handler. With the new code, ".png" logs a warning that the path has no file name and returns string.Empty. That is the value the method already returns for names not ending in a or b, so the caller goes through the same path it takes today for a single image. A null or empty path returns string.Empty quietly. It most likely just means no image was given, and MergeTexture will report the missing texture if a scroll is really requested.

The Path methods may also throw ArgumentException on characters they consider invalid, depending on the runtime. I catch that around the two calls and write it fully qualified as System.ArgumentException, because the file imports System.IO but not System. The result is a warning that quotes the path and string.Empty. Valid names behave exactly as before: "foo/f1/hoge5a.png" still gives "hoge5b.png", and a one-letter name like "a.png" still gives "b.png", since only an empty name is turned away.

Two comments have to match the new behaviour. The header now says that On reports why when it cannot start and leaves the effect off. The MergeTexture doc gains a line on its null return. The comment inside MergeTexture is changed from "returns null" to "is reported and returns null". The tbr comment in On is still correct, because any texture that gets that far is at least 2 pixels high.

Tests should cover these cases. Mismatched widths, a null upper texture with a valid lower one, and a one-pixel-high single texture should each leave IsOn false after On. A texture created without readable pixels should leave IsOn false instead of throwing. GetAnotherTextureName should return string.Empty for ".png", an empty string and null, and should still map "hoge5a.png" to "hoge5b.png" and back. A valid pair of equal width should still turn the effect on, as the existing story job test expects.

@@ -3,7 +3,9 @@
  * GUITexture. On stacks an image above its partner (GetAnotherTextureName derives one name from
  * the other), then scales the result so half its height fills the rect. Each Update then moves the
  * object between two viewport points. Off hides the object and destroys the merged texture, so
- * every On works on a newly built texture.
+ * every On works on a newly built texture. When the scroll cannot start (missing or unreadable
+ * textures, widths that differ, a texture too short to halve, or an empty background rect), On
+ * reports the reason in the console and leaves the effect off.
  */
 using System.IO;
 using UnityEngine;
@@ -42,8 +44,25 @@
 		{
 			Rect r = GuiConfig.Singleton().BackgroundRect;
 			Off();
+			if (r.width <= 0 || r.height <= 0)
+			{
+				Debug.LogWarning(string.Format("ScrollEffect: the background rect {0} has no area, so the {1} scroll is not started.", r, s));
+				return;
+			}
 			_Texture = MergeTexture(ta, tb);
-			if (_Texture == null) { return; }
+			if (_Texture == null)
+			{
+				Debug.LogWarning("ScrollEffect: the " + s + " scroll is not started because no scroll texture could be built.");
+				return;
+			}
+			// The scale below halves the height with integer division, so a texture lower than
+			// 2 pixels would divide by zero and give infinite sizes and positions.
+			if (_Texture.width < 1 || _Texture.height < 2)
+			{
+				Debug.LogWarning(string.Format("ScrollEffect: the scroll texture is {0}x{1}, but it must be at least 1 pixel wide and 2 pixels high.", _Texture.width, _Texture.height));
+				Off();
+				return;
+			}
 
 			gameObject.SetActive(true);
 			guiTexture.texture = _Texture;
@@ -81,37 +100,80 @@
 	 * 連番になっているTextureを結合してスクロール用テクスチャを作成する。
 	 * @param	a	連番上（上側に配置する）
 	 * @param	b	連番下（下側に配置する）
+	 * @return	結合したテクスチャ。作成できない場合は理由をログに出してnull
 	 */
 	private Texture2D MergeTexture(Texture2D a, Texture2D b)
 	{
 		// Widths must match for a merge. An image on its own is copied. Any other combination
-		// returns null, and On then leaves the effect off.
-		if (a != null && b != null && a.width == b.width)
-		{
-			Color[] ca = a.GetPixels();
-			Color[] cb = b.GetPixels();
-			Texture2D dst = new Texture2D(a.width, a.height + b.height);
-			// b starts at row 0, which is the bottom in Unity texture coordinates, and a goes
-			// above it.
-			dst.SetPixels(0, 0, b.width, b.height, cb);
-			dst.SetPixels(0, b.height, a.width, a.height, ca);
-			dst.Apply();
-			return dst;
-		}
-		else if (a != null && b == null)
-		{
-			Texture2D dst = new Texture2D(a.width, a.height);
-			dst.SetPixels(0, 0, a.width, a.height, a.GetPixels());
-			dst.Apply();
-			return dst;
-		}
-		else { return null; }
+		// is reported and returns null, and On then leaves the effect off.
+		if (a == null)
+		{
+			if (b == null) { Debug.LogWarning("ScrollEffect: no texture was given, so there is nothing to scroll."); }
+			else { Debug.LogWarning("ScrollEffect: the upper texture is missing, and the lower texture '" + b.name + "' cannot scroll on its own."); }
+			return null;
+		}
+		if (b != null && a.width != b.width)
+		{
+			Debug.LogWarning(string.Format("ScrollEffect: cannot stack '{0}' ({1}x{2}) above '{3}' ({4}x{5}) because their widths differ.",
+				a.name, a.width, a.height, b.name, b.width, b.height));
+			return null;
+		}
+
+		// Pixels are read before any texture is created, so an unreadable source leaves nothing
+		// behind to destroy.
+		Texture2D reading = a;
+		Color[] ca;
+		Color[] cb = null;
+		try
+		{
+			ca = a.GetPixels();
+			reading = b;
+			if (b != null) { cb = b.GetPixels(); }
+		}
+		catch (UnityException e)
+		{
+			Debug.LogError("ScrollEffect: cannot read the pixels of texture '" + reading.name + "'; it must be imported with Read/Write enabled. " + e.Message);
+			return null;
+		}
+
+		if (b == null)
+		{
+			Texture2D single = new Texture2D(a.width, a.height);
+			single.SetPixels(0, 0, a.width, a.height, ca);
+			single.Apply();
+			return single;
+		}
+		Texture2D dst = new Texture2D(a.width, a.height + b.height);
+		// b starts at row 0, which is the bottom in Unity texture coordinates, and a goes
+		// above it.
+		dst.SetPixels(0, 0, b.width, b.height, cb);
+		dst.SetPixels(0, b.height, a.width, a.height, ca);
+		dst.Apply();
+		return dst;
 	}
 	
 	public string GetAnotherTextureName(string path)
 	{
-		string name = Path.GetFileNameWithoutExtension(path);//	foo/f1/hoge5a.png →hoge5a
-		string ext = Path.GetExtension(path);		//	.png
+		// No path means no partner, the same answer as a name that does not end in a or b.
+		if (string.IsNullOrEmpty(path)) { return string.Empty; }
+		string name;
+		string ext;
+		try
+		{
+			name = Path.GetFileNameWithoutExtension(path);//	foo/f1/hoge5a.png →hoge5a
+			ext = Path.GetExtension(path);		//	.png
+		}
+		catch (System.ArgumentException e)
+		{
+			Debug.LogWarning("ScrollEffect: cannot derive the partner texture name from '" + path + "': " + e.Message);
+			return string.Empty;
+		}
+		// A path such as ".png" has an empty name, which Substring below cannot shorten.
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning("ScrollEffect: the texture path '" + path + "' has no file name, so it has no partner texture.");
+			return string.Empty;
+		}
 		string head = name.Substring(0, name.Length - 1);	//	hoge5a → hoge5
 		if (name.EndsWith("a")) { return head + "b" + ext; }//	hoge5a → hoge5b
 		if (name.EndsWith("b")) { return head + "a" + ext; }//	hoge5b → hoge5a
